The map editor window only takes a map name typed by hand. Someone in the out-game state who wants to reopen an existing map has to remember its exact spelling, and the window gives no hint of what is in the Maps folder. Let them ask for the existing maps there and pick one to fill the name field. Typing a name must keep working.

Today the only thing that sets MapName while the window is drawn is the text field, which starts at "Default". When Map Editor is pressed, that text is joined with "Maps" and WorldFile.WorldFileExtension into savename and handed to RuntimeState_MapEditor. Nothing looks at the folder first, so the user gets no sign of which maps exist. What the editor state does with a path that has no file behind it still has to be checked, but a mistyped name certainly points at a different path from the one intended.

I want the window to show names and let a click copy one into MapName, leaving the Map Editor button to do the opening. Opening a map directly from the list would be quicker, but it would create a second route into the state change, and the user could no longer pick a name and alter it before opening. The folder is read only when a List Maps button is pressed. The draw method runs many times a second, so scanning there would be wasteful, and filling the list on first draw would touch the disk for people who never need it. The price is that the list can go stale until the button is pressed again, which I accept.

Order matters in immediate mode drawing. If the list grew in the middle of a click event, the controls drawn after it would no longer match the layout already computed for that event. So the names come first and List Maps comes last; a new result only shows from the next layout pass. The new controls also sit after Map Editor, so the existing button keeps its place. MapEditorTests clicks this window by its class name, and nothing is read from disk there unless List Maps itself is pressed.

Each listed name must lead back to the file it came from. I therefore keep only files whose names end exactly in the extension, cut off that many characters, and let the existing concatenation put them back. Cutting by length avoids assuming anything about dots in the extension. The folder name becomes one constant used for both listing and opening, so the two cannot drift apart. A missing folder yields an empty list, and an empty list shows "No maps found." so the press has a visible answer. Subfolders are not searched.

Take a folder holding canyon and Arena, each with the world extension, plus a readme with some other ending. At present the window shows "Default" and the user has to type "canyon". With the change, List Maps gives Arena then canyon, sorted without regard to case, and the readme is left out. Clicking canyon sets MapName to "canyon", and Map Editor then builds the same path as typing it would. A test should pin down that round trip, the missing folder, and that picking a name posts no state change.

@@ -1,7 +1,8 @@
 /*
  * Offers a map name field and buttons that move the runtime state machine between the out-game
  * state and the map editor. Which button appears depends on the current state type: Outgame inside
- * the map editor, Map Editor in the out-game state, and none in any other state.
+ * the map editor, Map Editor plus a list of the existing maps in the out-game state, and none in
+ * any other state.
  */
 using System;
 using Cyrotor.Framework;
@@ -21,7 +22,31 @@
 		[NonSerialized]
 		private IRuntimeService runtimeService;
 
+		private const string MapsFolder = "Maps";
+
+		/// <summary>
+		/// Names found by the last press of List Maps, or null before the first press.
+		/// </summary>
+		[NonSerialized]
+		private string[] mapNames;
+
 		public string MapName = "Default";
+
+		private static string[] FindMapNames()
+		{
+			string directory = System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, MapsFolder);
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return new string[0];
+			}
+			// Only the exact extension is cut off, so adding it again gives the same file.
+			string extension = WorldFile.WorldFileExtension;
+			string[] files = Array.ConvertAll(System.IO.Directory.GetFiles(directory), path => System.IO.Path.GetFileName(path));
+			files = Array.FindAll(files, file => file.EndsWith(extension, StringComparison.Ordinal));
+			string[] names = Array.ConvertAll(files, file => file.Substring(0, file.Length - extension.Length));
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
 
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{			
@@ -47,7 +72,7 @@
 				if (type == typeof(RuntimeState_OutGame) && GUILayout.Button("Map Editor", new GUILayoutOption[] { }))
 				{
 					// With MapName "Default" the path is GameDirectory/Maps/Default + WorldFileExtension.
-					string savename = System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, "Maps", this.MapName + WorldFile.WorldFileExtension);
+					string savename = System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, MapsFolder, this.MapName + WorldFile.WorldFileExtension);
 					// The editor state receives a null Guid together with the map path built from
 					// the name field.
 					RuntimeStateMapEditorParameter runtimeStateMapEditorParameter = new RuntimeStateMapEditorParameter(Cyrotor.Framework.Guid.Null, savename);
@@ -56,6 +81,25 @@
 						runtimeStateMapEditorParameter
 					});
 				}
+				if (type == typeof(RuntimeState_OutGame))
+				{
+					if (this.mapNames != null && this.mapNames.Length == 0)
+					{
+						GUILayout.Label("No maps found.", new GUILayoutOption[] { });
+					}
+					foreach (string name in this.mapNames ?? new string[0])
+					{
+						if (GUILayout.Button(name, new GUILayoutOption[] { }))
+						{
+							this.MapName = name;
+						}
+					}
+					// Drawn after the list, so a new result first shows in the next layout pass.
+					if (GUILayout.Button("List Maps", new GUILayoutOption[] { }))
+					{
+						this.mapNames = FindMapNames();
+					}
+				}
 			}
 			// No branch returns early, so this always closes the group opened above.
 			GUILayout.EndVertical();
